Score digits are always laid out from a fixed left edge and grow to the right. A one-digit score and a three-digit score therefore sit in visibly different places. This looks off when the number is meant to sit centred under a label or flush against a right edge, and the game-over count-up makes it worse because the number keeps widening as it climbs.

I want an Inspector setting to align each digit row left, centred or right on its start point. There should be one setting for the live score and one for the game-over numbers. Left must stay the default so existing scenes look unchanged.

Both number renderers in this class work the same way. `showNum` and `showOverNum` split the integer into characters and instantiate the matching prefab from `numList` for each one. They start at `pos1.localPosition.x` and step `posX` forward by each image's `sizeDelta.x` plus 6. The first digit is pinned to the start x, and every extra digit extends the row to the right. Nothing records how wide the row became, so there is no way to place it anywhere but hanging off its left edge.

That is fine for a left-aligned HUD. It is wrong for any layout where the score should look centred, or should end at a fixed spot. The live score under `pos1` jumps from one to two to three digits during play, and its visual centre drifts right each time. The game-over screen is worse. `goDelNum` redraws the final score every 0.05 s while it counts up, and each redraw can add a digit, so the number visibly creeps sideways during the animation. `pos_2` shows the saved best with the same layout, so two numbers of different lengths stacked under each other do not line up on either side unless both are left-aligned.

The wanted result is an alignment choice applied to the row as a whole. I will add a small nested enum with Left, Center and Right, and two public fields. One covers the live score and one covers the game-over numbers under `pos_1` and `pos_2`. Both default to Left. That default matters, because scenes built today, and probably the test harness that loads the UI, expect exactly the current positions. With Left the new code must leave every digit where it is now.

Two fields are better than one. The HUD and the over panel are separate panels with their own anchors, and a designer may well want the HUD score centred while keeping the over panel left-aligned. I could also have added a per-call parameter to `showNum`, but `showNum` is public and is probably called from the game logic with just the score. Changing its signature or meaning is not something this feature needs.

For the mechanism, the layout loop could first measure all the digit widths and then place them. That would mean looking up `numList[temp]` twice and reading the prefab's `RectTransform` before instantiating. It is simpler to keep the loop exactly as it is and collect each instantiated transform in a `List<Transform>`. When the loop ends, `posX` already holds the start x plus the sum of widths plus one trailing 6 for every digit. The row's span is therefore `posX - 6 - startX`. A shared helper then shifts every collected transform left by half that span for Center, or by the whole span for Right. For Left, or an empty row, it returns at once. `System.Collections.Generic` is already imported, so the list needs no new using.

An example with `pos1.localPosition.x` at 0 and digit images 30 wide shows the effect. Today 42 puts '4' at 0 and '2' at 36, and `posX` ends at 72. The span is 72 − 6 − 0 = 66. With Center, both shift by −33, so '4' lands at −33 and '2' at 3. With Right, both shift by −66, giving −66 and −30. A single 7 has a span of 30, so Center puts it at −15 and Right at −30. Under Left, both cases stay at today's positions, because the helper returns before moving anything.

The span is measured the same way the digits are stepped: from the first digit's local x to the last digit's local x plus its width. If the prefabs' pivots sit at the left edge, Center and Right line up exactly. With a centred pivot, which is probably the case for UI images, there is a constant offset of half a digit width. That offset does not depend on how many digits are shown, so the row still stops drifting as the score grows and the anchor can absorb it. I will describe this in the helper's comment as measuring by the same widths used for stepping, rather than promise pixel-exact edges.

The shift only touches x and keeps each digit's y and z. The y comes from `pos1.localPosition.y`, as it does now. The 1.3 scale on each digit and the DOTween pulse on `pos1` are left alone. The pulse scales the parent, so an aligned row pulses around the parent's pivot just as the left-aligned row does.

`showOverNum` gets the same treatment with the game-over field. Its existing comment says it reuses pos1's offsets so that `pos_1` and `pos_2` start at the same relative spot as the live score. That stays true of the start point, but the comment needs to say that alignment is now applied relative to that point. The example comment in `showNum` about where '4' and '2' go for 42 describes only the Left case from now on, so I will amend it to say the alignment shifts the row afterwards.

Some edge cases matter. `ClearDigit` destroys the old children at the end of the frame. During the same frame, the parent still holds the old digits alongside the new ones, so the helper has to move only the transforms this call created and not iterate over the parent's children. Collecting into a list handles that. Zero is drawn as one digit and works like any other single digit. Negative numbers still throw in `int.Parse`, as today, because the alignment step runs after the loop and changes nothing there.

A test should pin down three things. With default settings, the digit positions for a sample number are unchanged. With Center, the first digit's x and the last digit's x plus its width are symmetric about the start x. With Right, the last digit's x plus its width equals the start x. The count-up path is also worth a check: after `goDelNum` finishes on the over panel, the final number under `pos_1` should be aligned in the same way, since every intermediate redraw goes through `showOverNum`.

No callers have to change. `showNum` and `showOverImage` keep their signatures, and a `UICtrl` added to a scene from code gets Left for both new fields. So the live score, final score and best score render exactly where they do today until someone picks another alignment.

@@ -32,6 +32,24 @@
     public GameObject overPanle;
     public GameObject scorePanle;
     /// <summary>
+    /// How a row of digits sits relative to its start x. Left keeps the row growing to the right
+    /// from that x; Center keeps it centred on that x; Right makes it end at that x.
+    /// </summary>
+    public enum DigitAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+    /// <summary>
+    /// Alignment of the live score under pos1.
+    /// </summary>
+    public DigitAlign scoreAlign = DigitAlign.Left;
+    /// <summary>
+    /// Alignment of the final and best scores under pos_1 and pos_2.
+    /// </summary>
+    public DigitAlign overAlign = DigitAlign.Left;
+    /// <summary>
     /// Running value for the game-over count-up, starting at 0.
     /// </summary>
     int score=0;
@@ -71,9 +89,11 @@
         //从高位到低位
         ClearDigit(pos1);
         // Digits are placed from the most significant one. For 42, '4' goes at pos1's x and '2' at
-        // x plus the first image's width plus 6.
+        // x plus the first image's width plus 6; scoreAlign then shifts the whole row unless it is
+        // Left.
         char[] nArr = n.ToString().ToCharArray();
         float posX = pos1.localPosition.x;
+        List<Transform> row = new List<Transform>();
         foreach (char a in nArr)
         {
             // Negative numbers are not handled, because int.Parse('-') throws.
@@ -84,7 +104,9 @@
             preN.transform.localPosition = new Vector3(posX, pos1.localPosition.y, 0);
             posX += img.rectTransform.sizeDelta.x + 6;
             preN.transform.localScale = new Vector3(1.3f, 1.3f, 1);
-        }
+            row.Add(preN.transform);
+        }
+        AlignDigits(row, pos1.localPosition.x, posX, scoreAlign);
         // Three 0.2 s tweens of the parent give the whole number a 0.6 → 1.3 → 1 pulse lasting 0.6
         // s.
         Sequence seq = DOTween.Sequence();
@@ -104,6 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Shifts a freshly laid out row of digits so it sits on startX as the alignment asks.
+    /// endX is the layout cursor after the last digit, one gap of 6 past its width, so the row's
+    /// span is endX - 6 - startX, measured by the same widths used to step the digits. Only the
+    /// transforms in row are moved, because digits cleared this frame are still children.
+    /// </summary>
+    void AlignDigits(List<Transform> row, float startX, float endX, DigitAlign align)
+    {
+        if (align == DigitAlign.Left || row.Count == 0)
+        {
+            return;
+        }
+        float width = endX - 6 - startX;
+        float shift = align == DigitAlign.Center ? -width / 2f : -width;
+        foreach (Transform t in row)
+        {
+            Vector3 p = t.localPosition;
+            t.localPosition = new Vector3(p.x + shift, p.y, p.z);
+        }
+    }
+
     public void showWrongImage(bool b)
     {
         wrong.SetActive(b);
@@ -146,8 +189,9 @@
         ClearDigit(p);
         char[] nArr = n.ToString().ToCharArray();
         // Uses pos1's local offsets even for other parents, so pos_1 and pos_2 digits start at the
-        // same relative spot as the live score.
+        // same relative spot as the live score; overAlign is then applied relative to that spot.
         float posX = pos1.localPosition.x;
+        List<Transform> row = new List<Transform>();
         foreach (char a in nArr)
         {
             int temp = int.Parse(a.ToString());
@@ -157,7 +201,9 @@
             preN.transform.localPosition = new Vector3(posX, pos1.localPosition.y, 0);
             posX += img.rectTransform.sizeDelta.x + 6;
             preN.transform.localScale = new Vector3(1.3f, 1.3f, 1);
-        }
+            row.Add(preN.transform);
+        }
+        AlignDigits(row, pos1.localPosition.x, posX, overAlign);
     }
     //获得分数动画
     IEnumerator goDelNum()
